Deleting a color or brand that is still in use only deactivates it. Adding it again under the same name is then refused because it "already exists", so the user cannot get it back by re-adding it. Re-adding a size that a group already holds has the opposite problem: it creates a second row with the same name.

Re-adding an active color, brand or size should bring the existing row back under its existing Id. The audit trail should record a returned color or brand as a marked update. Names held by active rows must still be rejected, and so must renames onto any taken name.

The three save paths handle a returning name badly, in two different ways. SaveColorAsync and SaveBrandAsync look for any row that is not soft-deleted, has another Id and carries the same name, and they throw if one exists. The size loop in the group save does not look at names among stored rows at all: an incoming size with Id 0 always becomes a new ProductSize.

The color and brand refusal matters because of how deletion works. The delete methods only deactivate a row that is still referenced, so the row stays in the table with IsDeleted false and IsActive false. The duplicate check filters on IsDeleted but never looks at IsActive. A user who deletes a color and later wants it back therefore gets "already exists!" for something they believe is gone.

Take a stored color with Id 7, name "Navy", IsActive false and IsDeleted false. Saving a color with Id 0, name "Navy" and IsActive true makes the AnyAsync check return true today, and the save throws "A color named 'Navy' already exists!". With the new lines, the same input finds row 7, accepts it as the row to take over, and returns the entity with Id 7 and IsActive true. The audit action for that save is Update rather than Create.

For sizes the trouble is quieter. Suppose a group stores "M" under Id 2, and the incoming list contains "M" with Id 0 and does not mention Id 2. Today the lookup yields null because source.Id is 0, and a fresh row is added. If row 2 is referenced by a variant, it is probably kept as an inactive row, so the group ends up with two rows named "M" and the existing variants point at the inactive one. Under the new lines the name lookup finds row 2, the loop updates it, and no second row appears.

I could simply make the color and brand checks ignore inactive rows. That would stop the exception, but it would create a second "Navy" beside the old one, which is the same split the sizes suffer from today. Products and variants that still reference the old row would stay attached to an inactive entry. Taking over the existing row keeps every reference pointing at the one row that is active again.

The takeover has to be narrow. It applies only when the incoming Id is 0, the incoming entry is active and the existing row is inactive. If the existing row is active, it is a genuine duplicate and must be rejected. If the incoming Id is not 0, the user is renaming another row, and merging two rows that may both be referenced is not something a save should do silently. If the incoming entry is itself inactive, nothing is being brought back, so the present exception stays. One small helper, TakesOverInactiveRow, holds this rule, so colors and brands cannot drift apart.

To apply the rule I need the conflicting row itself and not just a yes or no, so AnyAsync becomes FirstOrDefaultAsync with the same predicate. The row is loaded by the method's own context without AsNoTracking, so changing it and calling SaveChangesAsync writes it back. After the guard has thrown for real duplicates, a non-null existing can only mean a takeover, which keeps the branch that follows simple and needs no extra flag.

For a revived color I do not touch SortOrder. The "one above the current highest" assignment stays in the branch for new rows, so the color returns to its former place in the order. The incoming IsActive is assigned just before the save, which is what reactivates the row. The other fields are probably assigned from the incoming object as for any update, so what the user has just typed wins over the old values. I consider that right, since the save is an explicit statement of what the entry should be.

Size matching needs more care, because one save carries many sizes. The match by Id must keep priority, so that renaming a size still works as it does now. Only when the Id is 0, or does not belong to the group, does the name come into play. The name search must also skip every row whose Id appears elsewhere in the incoming list. Otherwise a list that renames row 2 from "M" to "Medium" and adds a new "M" could attach both entries to row 2, and the result would depend on their order.

That is why the set of incoming Ids is built before the loop starts and not filled as it runs. With the renaming example, row 2 is in claimedIds from the beginning, so the new "M" finds no free row and becomes a new one, wherever it stands in the list. Rows added earlier in the same loop still have Id 0, and the name search skips those as well.

Unlike the color and brand rule, the size lookup also accepts an active stored row. A user can remove "M" in an editor and add it again before saving, in which case the stored row is still active while the incoming entry has Id 0. It is the same size, and reusing its row avoids the duplicate there too. I compare size names with OrdinalIgnoreCase, because "M" and "m" should mean the same size in a group. If a group already holds two rows of one name, the active row is preferred, and then the lowest Id.

Soft-deleted rows stay out of all three lookups. The color and brand predicates already exclude them, and the size search does the same, so a soft-deleted row is never brought back by its name alone. Size group names are a separate matter: a group probably brings its category links and its whole size list with it, and re-creating one could silently replace that list. I leave groups out of this work.

The audit entry has to change along with this. Choosing Create purely from color.Id == 0 would record the creation of a row that has existed for some time. Create is therefore limited to saves that really insert a color or brand, and a takeover is logged as Update with " (reactivated)" after the name. Ordinary creates and updates keep their present action and text.

Tests should pin down both sides of the rule. For colors and brands, re-adding an inactive name must return the old Id, leave a single row and log Update, while an active duplicate, a rename onto an inactive name and an inactive new entry must still throw. For sizes, re-adding "M" with Id 0 must keep Id 2, also when it is typed as "m". The list that renames row 2 and adds a new "M" should give two distinct rows in either order. Callers reach the service through IClothingCatalogService, and no public signature changes, so that registration keeps working as it is.

@@ -4,7 +4,9 @@
  * method opens its own short-lived context from the factory, so the service keeps no entity state
  * between calls, and entities it returns are no longer tracked. Save methods trim and validate
  * names, reject duplicates among rows not soft-deleted, write the change, then record an audit
- * entry. Delete methods soft-delete, or only deactivate a row that variants, products or category
+ * entry. A new color or brand whose name belongs to an inactive row takes that row over instead of
+ * being rejected, and a re-added size reuses the row its group already has under that name.
+ * Delete methods soft-delete, or only deactivate a row that variants, products or category
  * links still reference, and report which happened. EnsureDefaultsAsync seeds localized size
  * groups and colors into empty tables once, guarded by a settings flag.
  */
@@ -64,6 +66,39 @@
         if (trimmed.Length == 0)
             throw new ArgumentException(needed + "!");
         return trimmed;
+    }
+
+    /// <summary>
+    /// Decides whether a save may take over the row that already holds its name. Only a new entry
+    /// (Id 0) that is itself active may do so, and only when the existing row is inactive; every
+    /// other name clash is a real duplicate and has to be rejected.
+    /// </summary>
+    private static bool TakesOverInactiveRow(int savedId, bool savedIsActive, bool existingIsActive)
+    {
+        return savedId == 0 && savedIsActive && !existingIsActive;
+    }
+
+    /// <summary>
+    /// Finds the stored row an incoming size belongs to: the row with its Id or, failing that, a
+    /// row of the same name that no other incoming size refers to by Id. Null means the size is
+    /// new to the group.
+    /// </summary>
+    private static ProductSize? FindStoredSize(SizeGroup stored, ProductSize source, string sourceName, HashSet<int> claimedIds)
+    {
+        if (source.Id != 0)
+        {
+            var byId = stored.Sizes.FirstOrDefault(s => s.Id == source.Id);
+            if (byId != null)
+                return byId;
+        }
+        // Rows added during the current save still have Id 0 and are skipped. Names are compared
+        // case-insensitively, so a re-added "m" finds the stored "M". Should the group hold the
+        // name twice, the active row is preferred, then the oldest one.
+        return stored.Sizes
+            .Where(s => s.Id != 0 && !s.IsDeleted && !claimedIds.Contains(s.Id)
+                        && string.Equals(s.Name, sourceName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(s => s.IsActive).ThenBy(s => s.Id)
+            .FirstOrDefault();
     }
 
     #region Size groups
@@ -130,13 +165,17 @@
         // order becomes the stored order.
         var sortOrder = 0;
         var keptIds = new HashSet<int>();
+        // Collected before the loop, so a row that is renamed anywhere in the list is never also
+        // matched by its old name, whatever the order of the incoming sizes.
+        var claimedIds = group.Sizes.Where(s => s.Id != 0).Select(s => s.Id).ToHashSet();
         foreach (var source in group.Sizes)
         {
             sortOrder++;
             var sourceName = source.Name.Trim();
-            // An incoming size with Id 0, or with an Id not among this group's sizes, becomes a
-            // new row.
-            var size = source.Id == 0 ? null : entity.Sizes.FirstOrDefault(s => s.Id == source.Id);
+            // An incoming size with Id 0, or with an Id not among this group's sizes, reuses the
+            // stored row of the same name, so variants on that row keep a valid size; only when
+            // there is no such row does it become a new one.
+            var size = FindStoredSize(entity, source, sourceName, claimedIds);
             if (size == null)
             {
                 size = new ProductSize();
@@ -364,12 +403,21 @@
         await using var db = await _contextFactory.CreateDbContextAsync();
 
         // The uniqueness check uses the trimmed name and skips the color's own row, so an
-        // unchanged name passes on update.
-        if (await db.ProductColors.AnyAsync(c => !c.IsDeleted && c.Id != color.Id && c.Name == name))
+        // unchanged name passes on update. An inactive color does not block a new one of the same
+        // name; it is taken over below.
+        var existing = await db.ProductColors
+            .FirstOrDefaultAsync(c => !c.IsDeleted && c.Id != color.Id && c.Name == name);
+        if (existing != null && !TakesOverInactiveRow(color.Id, color.IsActive, existing.IsActive))
             throw new ArgumentException("A color named '" + name + "' already exists!");
 
         ProductColor entity;
-        if (color.Id == 0)
+        if (existing != null)
+        {
+            // The row keeps its Id and its place in the sort order, so the variants that still
+            // reference it get their active color back.
+            entity = existing;
+        }
+        else if (color.Id == 0)
         {
             entity = new ProductColor { CreatedAt = DateTime.UtcNow };
             // one above the current highest sort order
@@ -386,8 +434,11 @@
         entity.IsActive = color.IsActive;
 
         await db.SaveChangesAsync();
-        await _auditService.LogAsync(color.Id == 0 ? AuditActionType.Create : AuditActionType.Update,
-            "Clothing colors", entity.Id.ToString(), $"Color: {entity.Name}");
+        // Taking over an inactive row changes a row that was already there, so it is logged as an
+        // update even though the incoming Id is 0.
+        var action = color.Id == 0 && existing == null ? AuditActionType.Create : AuditActionType.Update;
+        await _auditService.LogAsync(action, "Clothing colors", entity.Id.ToString(),
+            $"Color: {entity.Name}{(existing != null ? " (reactivated)" : string.Empty)}");
         return entity;
     }
 
@@ -434,12 +485,21 @@
         var name = NormalizeName(brand.Name, "Brand name is required");
         await using var db = await _contextFactory.CreateDbContextAsync();
 
-        // Same uniqueness rule as colors: trimmed name, own row excluded, deleted brands ignored.
-        if (await db.Brands.AnyAsync(b => !b.IsDeleted && b.Id != brand.Id && b.Name == name))
+        // Same uniqueness rule as colors: trimmed name, own row excluded, deleted brands ignored,
+        // and an inactive brand is taken over by a new one of the same name.
+        var existing = await db.Brands
+            .FirstOrDefaultAsync(b => !b.IsDeleted && b.Id != brand.Id && b.Name == name);
+        if (existing != null && !TakesOverInactiveRow(brand.Id, brand.IsActive, existing.IsActive))
             throw new ArgumentException("A brand named '" + name + "' already exists!");
 
         Brand entity;
-        if (brand.Id == 0)
+        if (existing != null)
+        {
+            // The row keeps its Id, so products that still reference it get their active brand
+            // back.
+            entity = existing;
+        }
+        else if (brand.Id == 0)
         {
             entity = new Brand { CreatedAt = DateTime.UtcNow };
             db.Brands.Add(entity);
@@ -455,8 +515,10 @@
         entity.IsActive = brand.IsActive;
 
         await db.SaveChangesAsync();
-        await _auditService.LogAsync(brand.Id == 0 ? AuditActionType.Create : AuditActionType.Update,
-            "Brands", entity.Id.ToString(), $"Brand: {entity.Name}");
+        // As with colors, only a row that is really new is logged as created.
+        var action = brand.Id == 0 && existing == null ? AuditActionType.Create : AuditActionType.Update;
+        await _auditService.LogAsync(action, "Brands", entity.Id.ToString(),
+            $"Brand: {entity.Name}{(existing != null ? " (reactivated)" : string.Empty)}");
         return entity;
     }
 
